When the muhurta editor switches to a group that offers the A/B/C set choice and that group has no valid choice stored, the radios still show the previous group's choice. They should show only what is stored for the group being opened, with nothing selected if there is nothing, so users are not misled.

SetCheckBoxes puts every checkbox through CollapseCheckBox before it binds a group, but the three set radios get no such reset. Groups 7 to 9 share them and restore them from a code in their own buffer. For group 7 that is a switch on Buffer11B[10], and only 1 to 3 select a radio. Any other code touches nothing, so whatever the last group checked stays on screen as if it belonged to this one.

Suppose FirstPanelRadioB is checked from group 8 and group 7 is opened with Buffer11B[10] at 0. At present B stays checked, although the buffer holds no choice. With the radios cleared first, all three end up unchecked, which matches the stored 0. If Buffer11B[10] is 3, C ends up checked both before and after the fix, because the restore still runs after the clearing.

I could give each group's restore a default branch that unchecks everything, but that repeats the same three assignments for every group, and a group added later could miss them. Clearing once, next to the existing checkbox reset, keeps the rule in one place. I limit it to groups 7 to 9, so opening any other group leaves the radios as they are. I also don't want to treat 0 as A: that would display a choice nobody made, and writing it back would alter the user's settings just by opening a group. The comment above the group 7 restore describes the leftover selection as current behaviour, so it has to change too.

Setting IsChecked from code does not raise Click, so the clearing does not by itself run rdSet_Click or write to a buffer. If the radios also have Checked or Unchecked handlers, those still need checking. A test should open one group with a valid code, then another with 0, and expect no radio checked and the buffer unchanged. It should also confirm that codes 1, 2 and 3 each select their own radio.

@@ -95,6 +95,14 @@
             // below always starts from the same reset state, whatever group was shown before.
             // Groups with no case (12, 14, 16, 23, 25 and 26 within 0 to 28) get only this reset.
             CheckBoxes.ForEach(CollapseCheckBox);
+            // Groups 7 to 9 share the A/B/C set radios, so these are cleared as well. Otherwise a
+            // group without a stored set code would show the choice of the group opened before it.
+            if (group > 6 && group < 10)
+            {
+                FirstPanelRadioA.IsChecked = false;
+                FirstPanelRadioB.IsChecked = false;
+                FirstPanelRadioC.IsChecked = false;
+            }
             switch (group)
             {
                 // The last two arguments vary by group (27 and 1 here, 9 and 4 for group 15) and
@@ -112,8 +120,8 @@
                 case 6: SetProperty(ref CheckBoxes, MuhurtaValues.Buffer13C, ref ApplyButton, LabelSets[7], 12, 1); break;
                 // Groups 7 to 9 also restore the A/B/C set radios from the buffer slot that
                 // rdSet_Click writes, here Buffer11B[10]. A stored value outside 1 to 3, such as
-                // 0, checks no radio, so the radios keep whatever was checked for the previous
-                // group.
+                // 0, checks no radio, so all three stay unchecked after the clearing above and
+                // the buffer keeps its value until the user clicks one.
                 case 7: SetProperty(ref CheckBoxes, MuhurtaValues.Buffer11B, ref ApplyButton, LabelSets[8], 9, 1);
                     switch (MuhurtaValues.Buffer11B[10])
                     {
